The unblock flight is meant to be an arc, but its bend depends entirely on the height difference between the start point and the star. When the two sit at about the same height, the icon slides along a flat line, whatever curve the designer draws. Designers need an inspector setting that gives the flight a bend of its own, upward or downward, in proportion to how far the icon travels sideways. The icon must still leave from the start point and land exactly on the star. Flights must look as they do today until somebody sets it.

OnUpdatePosition builds the icon's position from two interpolations. X runs from the start point to the star directly with _percentCompleteFly. Y runs between the same two points, but its factor is curveRes, the value read from the designer's _flyCurve. The curve therefore decides how quickly the height difference is covered. It never contributes any height itself.

That is the cause of the flat flights. If the start point and the star share a Y value, Mathf.Lerp is handed two equal ends and returns that value for every factor. The summary above the method also says that the factor is clamped to 0..1, so a curve that goes above 1 cannot lift the icon past the higher end either. Take a start at (0,0) and a star at (10,0): the present lines give Y = 0 at every progress value, with any curve at all. EndRoundAwardView plays this flight to stars picked by index as well as to a fixed one, so the same component serves several targets, and the amount of bend probably varies from star to star.

The first alternative the code suggests is to switch the Y interpolation to the unclamped version, so that the curve can overshoot. I reject it for two reasons. It multiplies the height difference, so the flat case stays flat: ten times zero is still zero. It would also change any existing curve that happens to leave the 0..1 range, and the comment documents today's clamping as intended behaviour. What is missing is a term that is independent of the height difference, so I put a lift on top of the curve result and leave the curve's own part alone.

The next question is how to express the size of the lift. A fixed height in world units would be simple, but it would look steep on a short hop and shallow on a long one, and it would depend on the scale of the scene. A ratio of the horizontal distance keeps the shape similar across stars. I use only the horizontal distance, not the straight-line one, because a flight straight up or down has no sideways room to bend in; a lift there would just change its speed or make it back up. With _arcRatio at 0.25, a flight 10 units wide peaks 2.5 units above the curve's own path, and a purely vertical one gets nothing.

For the shape I take 4p(1 - p), where p is the progress value. It is zero at 0 and at 1 and reaches 1 at half progress, so the icon starts on the start point and the lift is gone by the time it arrives. A second designer curve would be more flexible, but a curve whose last key is not zero would make the icon finish beside the star, and keeping the end point exact matters more here than another knob.

With numbers: for the start (0,0), star (10,0) and ratio 0.25, the new lines give Y = 1.875 at progress 0.25, 2.5 at 0.5 and 0 at 1, where today all three are 0. For the example already in the summary, star (10,4) with a curve value of 0.25 at progress 0.5, today's result is (5,1); with the same ratio it becomes (5,3.5). With the ratio left at zero the lift is zero and the result is still (5,1). That zero default is what keeps existing scenes looking as they do now, and the signature of PlayAnim does not change, so callers need nothing new.

I work out the peak once, in PlayAnim, and keep it in _arcPeak. The X and Y interpolation read the positions on every update, so they keep following a star that moves; recomputing the peak as well would make the arc swell or shrink during the flight. The computation has to come after _star is assigned and before the first OnUpdatePosition call, and I place it there. Because the peak lives in a field like the star, a flight that is still running when PlayAnim is called again takes over both, which matches the retargeting the header comment describes. I extend that comment to say so.

A few edges are worth settling. The distance is taken as an absolute value, so a star to the left of the start still gets an upward arc from a positive ratio. A negative ratio bends the path downward, which is useful when the start point sits near the top of the screen, so I allow the range from -1 to 1 in the inspector. The lift is applied after the clamped interpolation, so it can rise above both ends, which is the whole point; the summary needs to say that its clamping remark covers the curve only.

A test should pin down four things: a ratio of zero gives the plain curve position, equal heights with a positive ratio give the full peak at half progress, progress 0 and 1 carry no lift for any ratio, and mirrored stars on either side get the same height. It should also check that moving the star sideways during a flight leaves the peak unchanged, while a fresh PlayAnim call computes it anew.

@@ -1,10 +1,11 @@
 /*
  * Plays an arc flight of an icon from a fixed start point to a chosen star. A DOTween tween moves
  * a progress value from 0 to 1 over _duration with quadratic ease-in. Each update moves the icon:
- * X follows progress directly, and Y follows a designer curve. When the flight ends, the icon
- * hides, the star is set to unblock, an optional effect plays, and the callback runs after
- * _endDelay. The target star is kept in a field, so a new PlayAnim call retargets any flight still
- * running.
+ * X follows progress directly, and Y follows a designer curve plus an optional lift, which bends
+ * the path even when the start point and the star are at the same height. When the flight ends,
+ * the icon hides, the star is set to unblock, an optional effect plays, and the callback runs
+ * after _endDelay. The target star and the peak of the lift are kept in fields, so a new PlayAnim
+ * call retargets any flight still running.
  */
 using DG.Tweening;
 using System;
@@ -29,8 +30,13 @@
         private float _duration = 1.5f;
         [SerializeField]
         private float _endDelay = 0.2f;
+        [SerializeField]
+        [Range(-1f, 1f)]
+        [Tooltip("Extra arc height as a fraction of the horizontal flight distance. 0 leaves the path to the fly curve, negative values bend it downward.")]
+        private float _arcRatio = 0f;
 
         private float _percentCompleteFly = 0f;
+        private float _arcPeak = 0f;
         private StarView _star;
 
         /// <summary>
@@ -45,6 +51,9 @@
         {
             _star = star;
             _percentCompleteFly = 0;
+            // The peak is fixed when the flight starts, so the arc does not swell or shrink if the
+            // star moves while the icon is on its way.
+            _arcPeak = GetArcPeak();
             // The icon is placed at the start point before it is shown, so it does not appear at
             // its old position for a frame.
             OnUpdatePosition();
@@ -52,6 +61,27 @@
             DOTween.To(() => _percentCompleteFly, x => _percentCompleteFly = x, 1, _duration).SetEase(Ease.InQuad).SetTarget(this).OnUpdate(OnUpdatePosition).OnComplete(() => {
                 PostAnim(onComplete);
             });
+        }
+
+        /// <summary>
+        /// Height of the extra lift at half progress, in world units. Only the horizontal distance
+        /// counts, so a purely vertical flight gets no lift. The side the star is on does not
+        /// matter. Example: start x 0, star x 10 or -10 and ratio 0.25 give 2.5.
+        /// </summary>
+        private float GetArcPeak()
+        {
+            var distanceX = Mathf.Abs(_star.transform.position.x - _pointStartFlyAds.position.x);
+            return distanceX * _arcRatio;
+        }
+
+        /// <summary>
+        /// Lift above the curve path at the given progress. The parabola is 0 at progress 0 and 1
+        /// and reaches _arcPeak at 0.5, so the icon still starts at the start point and the lift
+        /// never moves the landing point off the star.
+        /// </summary>
+        private float GetArcLift(float progress)
+        {
+            return _arcPeak * 4f * progress * (1f - progress);
         }
 
         private void PostAnim(Action onComplete)
@@ -75,14 +105,16 @@
 
         /// <summary>
         /// Mathf.Lerp clamps its factor to 0..1, so curve values outside that range cannot
-        /// overshoot vertically. Example: start (0,0), star (10,4), progress 0.5 and curve 0.25
-        /// give position (5,1). Z is always 0.
+        /// overshoot vertically. The arc lift is added after that and may rise above both ends.
+        /// Example: start (0,0), star (10,4), progress 0.5 and curve 0.25 give position (5,1)
+        /// without lift, and (5,3.5) with an arc peak of 2.5. Z is always 0.
         /// </summary>
         private void OnUpdatePosition()
         {         
             var pointX = Mathf.Lerp(_pointStartFlyAds.position.x, _star.transform.position.x, _percentCompleteFly);
             var curveRes = _flyCurve.Evaluate(_percentCompleteFly);
             var pointY = Mathf.Lerp(_pointStartFlyAds.position.y, _star.transform.position.y, curveRes);
+            pointY += GetArcLift(_percentCompleteFly);
 
             _animFlyObj.position = new Vector3(pointX, pointY);            
         }
